When a file picker field stores its value as bytes, picking a file returns before the bytes are there. Nothing tells a form that the read is still running or has failed, so it can save the previous file's bytes or nothing at all. Bindable state should show that a read is under way and what error ended the latest one, and code should be able to wait until the value has settled and learn whether that worked. A slow read must also no longer overwrite a newer pick, or a value that has since arrived from the bound source.

In byte array mode the PickedFile setter calls SetByteArrayValue and drops the task it returns. That method awaits ReadAsync on the picked file and assigns Value only when the stream has been read. Between the pick and that assignment the field claims one file while Value still describes whatever came before it. A setter cannot await, so the gap itself is unavoidable; what is missing is any way to see it.

The first consequence is for code that saves a form. If it looks at Value right after a pick, it gets the old bytes, or null if nothing was picked before, and it has no signal that it looked too early. On Android the picker view assigns PickedFile on the field directly, so a user who picks a large file and saves at once is probably the ordinary way into this.

The second consequence is silence on failure. An exception from ReadAsync or from the copy ends up in the dropped task. Suppose Value holds the bytes 1, 2, 3 and the user picks a second file whose read throws. Under the present lines Value stays 1, 2, 3, PickedFile is the second file, and nothing on the field says that the two disagree.

The third is ordering. Each pick starts its own read and each read writes Value when it finishes, so the last to finish wins and not the last to be picked. Take a slow file A with bytes 1, 2, 3 followed by a quick file B with bytes 4, 5. B finishes first and Value becomes 4, 5; then A finishes and Value becomes 1, 2, 3 although PickedFile is B. A busy indicator on top of that would be misleading, because the first read to finish would switch it off while another is still running. So reporting the state honestly requires deciding which read counts.

I therefore keep one field, _pendingRead, holding a TaskCompletionSource for the only read that may still write Value, or null when there is none. It serves as the identity of the read and as the thing a waiter awaits. A version counter would settle the ordering just as well, but I would then need a second object for waiting, and the two would have to be kept in step.

Around it I expose three members. IsReadingFile and ReadError are bindable in the same style as IsPickingFile, with private setters because only the field knows the answer. WaitForValueAsync awaits whichever read is pending, looks again in case another one took its place, and returns true when ReadError is null. I prefer a boolean to rethrowing: a form that only wants to hold back a save needs no try block, and the exception is there for anyone who wants to show it.

Simply storing the task from SetByteArrayValue and handing it out is tempting, but it has a hole. The method runs synchronously up to its first real wait, so the notification that reading has begun would go out before the setter could store the new task. A listener that reacted by waiting would get the previous one. Creating the completion source first and installing it before any notification closes that hole.

All transitions go through ReplacePendingRead. It swaps the pending read, sets ReadError, then IsReadingFile, and finally releases anyone waiting on the read that was replaced. ReadError comes before IsReadingFile so that a listener that sees reading stop can already check how it ended. IsReadingFile is computed from the field and not from the argument, since a listener on ReadError may itself pick another file in the middle. Continuations are created to run asynchronously, so a waiter does not resume inside a property setter.

SetByteArrayValue then splits in two. The stream handling moves into ReadBytesAsync, which returns the array where the present code assigns Value; a MemoryStream still goes through ToArray, any other stream through a temporary copy, and the using still disposes the source. What remains starts the read, catches its failure, and returns without touching Value if the read is no longer the pending one. In the A and B example, A finishes late, finds B's read or nothing in _pendingRead, and Value stays 4, 5.

Value is assigned outside the try that catches read errors, because an exception from somebody's reaction to the value change is not a read error and should not be reported as one. A finally still ends the read in that case, so IsReadingFile cannot stick at true. It checks the identity once more, since such a reaction may have picked again, and that newer read must stay pending.

On a failed read I leave Value as it is. Clearing it would be defensible, but it could wipe a stored attachment because of a passing read error, and it would change what the field writes to its source today. In the failing example Value is still 1, 2, 3, but now ReadError holds the exception and WaitForValueAsync returns false, so the caller can decide.

Other writers have to retire a pending read as well. Clearing the pick does so before setting Value to null, otherwise the removed file's bytes would come back a moment later. The direct PickedFile assignment and the PickedFiles setter do the same. OnValueChanged maps a value from the source back into the picked-file fields, so it also retires the read; today late bytes would overwrite what the source just supplied. Code that assigns Value directly while a read runs is not covered by this: those bytes still land on top, as they do now.

Existing callers need no change. The setters keep their signatures, and a file whose read completes immediately still has its bytes in Value before the setter returns, with IsReadingFile going on and off within that call. In the other modes nothing is ever pending, so waiting returns true straight away. I assume that picks and reads resume on the UI thread, as is probably the case for a bound field, so I add no locking.

Tests should use picked files whose reads the test completes by hand. They should pin down that IsReadingFile is true until Value has the bytes, that finishing B before A leaves B's bytes in Value, and that a waiter who started during A returns only after B. A throwing read should give false, a set ReadError and an untouched Value, and the next successful pick should clear the error. Two more cases matter: clearing the pick in mid-read leaves Value null, and a source value arriving in mid-read survives the late finish.

@@ -1,7 +1,9 @@
 /*
  * Holds the file or files the user picked and keeps them in step with the field's bound Value.
  * Setting PickedFile writes Value either as the file itself or, when ValueType is ByteArray, as
- * the file's bytes. Setting PickedFiles writes a copy of the array. In the other direction,
+ * the file's bytes. The bytes arrive after the setter has returned: IsReadingFile, ReadError and
+ * WaitForValueAsync tell when that read has ended and how, and only the newest read may write
+ * Value. Setting PickedFiles writes a copy of the array. In the other direction,
  * OnValueChanged maps a Value coming from the source back into the private picked-file fields
  * without using their setters, then raises the notice for the property that matches ValueType.
  */
@@ -67,7 +69,10 @@
                     if (ValueType == FilePickerValueType.ByteArray)
                         SetByteArrayValue();
                     else
+                    {
+                        ReplacePendingRead(null);
                         Value = _pickedFile;
+                    }
                 }
             }
         }
@@ -80,6 +85,7 @@
             {
                 if (SetProperty(ref _pickedFiles, value))
                 {
+                    ReplacePendingRead(null);
                     // A copy is stored so later edits to the caller's array do not alter Value;
                     // null stays null.
                     Value = _pickedFiles?.ToArray();
@@ -88,33 +94,123 @@
         }
 
         /// <summary>
-        /// Fills Value with the picked file's bytes, or with null when no file is picked. A
-        /// MemoryStream is copied whole with ToArray. Any other stream is copied from its current
-        /// position into a temporary MemoryStream. The source stream is disposed afterward.
+        /// Fills Value with the picked file's bytes, or with null when no file is picked. If the
+        /// read fails, Value keeps what it holds and ReadError is set. If the read has been
+        /// replaced in the meantime, its outcome is dropped.
         /// </summary>
         private async Task SetByteArrayValue()
         {
-            if (_pickedFile == null)
-            {
+            PickedFile file = _pickedFile;
+            if (file == null)
+            {
+                ReplacePendingRead(null);
                 Value = null;
                 return;
             }
 
-            using (Stream stream = await _pickedFile.ReadAsync())
+            var read = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ReplacePendingRead(read);
+
+            byte[] bytes = null;
+            Exception error = null;
+            try
+            {
+                bytes = await ReadBytesAsync(file);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (_pendingRead != read)
+                return;
+
+            try
+            {
+                if (error == null)
+                    Value = bytes;
+            }
+            finally
+            {
+                // A reaction to the new Value may have picked again; that read stays pending.
+                if (_pendingRead == read)
+                    ReplacePendingRead(null, error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given read the only one that may write Value, or none when it is null, and
+        /// releases whoever waits for the previous one. ReadError is set before IsReadingFile so
+        /// that listeners see the outcome as soon as reading stops.
+        /// </summary>
+        private void ReplacePendingRead(TaskCompletionSource<bool> read, Exception error = null)
+        {
+            TaskCompletionSource<bool> previous = _pendingRead;
+            _pendingRead = read;
+            ReadError = error;
+            IsReadingFile = _pendingRead != null;
+            previous?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns the file's bytes. A MemoryStream is copied whole with ToArray. Any other stream
+        /// is copied from its current position into a temporary MemoryStream. The source stream is
+        /// disposed afterward.
+        /// </summary>
+        private static async Task<byte[]> ReadBytesAsync(PickedFile file)
+        {
+            using (Stream stream = await file.ReadAsync())
             {
                 if (stream is MemoryStream memoryStream)
                 {
-                    Value = memoryStream.ToArray();
+                    return memoryStream.ToArray();
                 }
                 else
                 {
                     using (var copyOfStream = new MemoryStream())
                     {
                         await stream.CopyToAsync(copyOfStream);
-                        Value = copyOfStream.ToArray();
-                    }
-                }
-            }
+                        return copyOfStream.ToArray();
+                    }
+                }
+            }
+        }
+
+        // The read that may still write Value, or null when none is under way.
+        private TaskCompletionSource<bool> _pendingRead;
+
+        private bool _isReadingFile;
+        /// <summary>
+        /// True in ByteArray mode while the picked file is being read and Value does not hold its
+        /// bytes yet.
+        /// </summary>
+        public bool IsReadingFile
+        {
+            get => _isReadingFile;
+            private set => SetProperty(ref _isReadingFile, value);
+        }
+
+        private Exception _readError;
+        /// <summary>
+        /// The error that ended the latest read, or null when it succeeded, is still running or
+        /// has been replaced.
+        /// </summary>
+        public Exception ReadError
+        {
+            get => _readError;
+            private set => SetProperty(ref _readError, value);
+        }
+
+        /// <summary>
+        /// Waits until no read is under way, including reads started while waiting. Returns false
+        /// when the latest read failed; ReadError then holds the reason.
+        /// </summary>
+        public async Task<bool> WaitForValueAsync()
+        {
+            while (_pendingRead is TaskCompletionSource<bool> read)
+                await read.Task;
+
+            return ReadError == null;
         }
 
         private bool _isPickingFile;
@@ -158,6 +254,9 @@
                         }
                     }
                 }
+                // A read still under way is for a file the source has just replaced, so its bytes
+                // must not overwrite the new Value.
+                ReplacePendingRead(null);
                 // Notifies whichever property is in use for the current ValueType.
                 if (ValueType == FilePickerValueType.PickedFileArray)
                     OnPropertyChanged(nameof(PickedFiles));
